Bad input to the example host crashes it instead of being reported. If the hero argument names no hero, the run dies with a null reference after the scene is already built. An inherited or overloaded method name does the same. A mistyped key on a stdin line aborts with an unhandled parse exception. A number that names no key is held silently. A zero or negative ground width builds a degenerate floor. The host should reject each of these with a short message that says what was wrong, and exit with a nonzero code. Valid heroes and keys must behave exactly as today.

Today `Main` passes the first argument straight to `SelectHero`. That method builds the scene, runs a frame, and calls `typeof(CharSelect).GetMethod(hero).Invoke(select, null)`. If the name matches no public method, `GetMethod` returns null and the `Invoke` call throws a `NullReferenceException`. By then the scene is built and a frame has run. The message says nothing about the hero name.

Names that do match are not safe either. `GetMethod` searches inherited public members too. A name such as `ToString` is probably found on a base class and invoked harmlessly. No hero gets pressed, so the player stays inactive, `GameObject.Find("Player")` returns null, and `GetComponent` fails on it. A name with several overloads makes `GetMethod` throw an ambiguity exception. A method that takes parameters fails inside `Invoke` with a parameter count error. None of these outcomes tells the user what to type instead.

I want the hero to be resolved before anything is built. The lookup will only accept methods that are public, instance, declared on `CharSelect` itself, parameterless, not property accessors and not generic definitions. Those are what a button handler looks like. Gathering them with `GetMethods` and `BindingFlags.DeclaredOnly` gives me two things at once. There is no ambiguity exception to handle. I also have the list of valid names to put in the error. An unknown name then throws an `ArgumentException` naming `hero` and listing the accepted heroes, which is the natural exception for a bad argument to a public method. This needs `System.Reflection` for `MethodInfo` and `BindingFlags`. Linq is already imported for the filtering.

After pressing a valid button I still check that `GameObject.Find("Player")` found something. If a hero handler probably fails to activate the player, a plain null dereference is the worst way to learn it. I throw an `InvalidOperationException` that says the hero left no active Player. This is deliberately not an `ArgumentException`, because it points at a broken scene rather than bad input.

The second crash is in the input loop. Each line is split on spaces and every word goes through `Enum.Parse<KeyCode>`. Take a line like `RightArrow Spce`: the parse throws on `Spce` and the whole process ends with a stack trace. Nothing identifies the line. `Enum.Parse` also accepts numeric strings and comma-joined names, so a word that is a number naming no `KeyCode` member parses to an undefined value. That value is held without complaint. I will parse each word with `Enum.TryParse` and also require `Enum.IsDefined`. This keeps the case sensitivity that `Enum.Parse` has today, so every currently valid key name still parses to the same value. A number that equals a defined member's value stays accepted, as it is now. On the first bad word the host writes `line N: unknown key 'word'` to standard error and stops with exit code 1.

Skipping the bad line and carrying on looks friendlier, but it would let stdout fall out of step with stdin. Anyone diffing the position output against the frame number would get silently shifted data. Stopping keeps every printed line tied to its input line, and the lines already printed stay valid. I put the parsing in a small helper that returns null after reporting, so the loop itself stays readable.

`Main` now catches the `ArgumentException` from `SelectHero`, prints its message to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void and use the exit code, so the entry point's shape does not change. Only argument errors are caught. The `InvalidOperationException` for a missing player should still surface with its trace, because it signals a bug in the scene rather than a typo. The header comment says the host runs one frame per line, so I extend it with a sentence saying that an unknown hero or key name stops the host with a message and exit code 1.

The third gap is `Ground`. It sets the solid collider's size to `(width, 1)` and the top trigger's size to `(width, 0.2)` without any check. A zero, negative, NaN or infinite width gives the player nothing sensible to stand on. The failure would only show up later as the hero falling forever. I reject such widths with an `ArgumentOutOfRangeException` on `width`. The condition is written as `!(width > 0f)` so that NaN is caught too, and `float.IsInfinity` covers infinities. `ArgumentOutOfRangeException` derives from `ArgumentException`, so an invalid width would also reach the `Main` handler, though `Main` itself always passes 40. I extend the summary comment of `Ground` to say what it throws. One limit remains: `SelectHero` only calls `Ground` after the hero is pressed, so a bad width passed there is reported after the scene has been built. Heroes are checked up front because they are the part that comes from the user.

Callers keep working. The test helpers call `SelectHero(hero, 100f)` with real hero names and `CharSelectScene()` with no arguments. A valid name is still a public parameterless method declared on `CharSelect`, so it is found and invoked exactly as before. A width of 100 passes the new check. `CharSelectScene` does not change at all. The only visible difference for a valid hero is that the method is resolved before the scene is built rather than after the first frame, and that lookup has no side effects.

Here are two concrete examples. With the argument `Wizard`, if `CharSelect` has no such method, the host today builds the scene, runs a frame and dies on a null reference. With the new lines it prints `unknown hero 'Wizard', expected one of: …` followed by the parameter note and exits with 1, without running a frame. With the argument `Warrior` and the input lines `D` then `D Spce`, today the first frame prints a position and the second line throws out of `Main`. With the new lines the first frame prints the same position and health text as before. The second line reports `line 2: unknown key 'Spce'` on standard error and the host exits with code 1.

A test should pin these cases down. `SelectHero` with an unknown name, with `ToString` and with null should all throw `ArgumentException`. Assuming that exception type is enough, because the check runs before any scene is built. `Ground` with 0, -1, `float.NaN` and `float.PositiveInfinity` should throw `ArgumentOutOfRangeException`. Every existing hero should still select exactly as before.

@@ -1,8 +1,10 @@
 // The start: does the host's part only. It builds what the character select scene holds, presses
 // the hero button named by the first argument, adds scene 7's ground, then runs one frame for each
-// line of standard input with that line's keys held.
+// line of standard input with that line's keys held. An unknown hero or key name stops it with a
+// message on standard error and exit code 1.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,14 +12,50 @@
 {
     public static void Main(string[] args)
     {
-        PlayerController player = SelectHero(args.Length > 0 ? args[0] : "Warrior", 40f);
+        PlayerController player;
+        try
+        {
+            player = SelectHero(args.Length > 0 ? args[0] : "Warrior", 40f);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Engine.Hold(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+            number++;
+            KeyCode[] keys = ParseKeys(line, number);
+            if (keys == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            Engine.Hold(keys);
             Engine.Frame();
             Console.WriteLine($"{player.transform.position} {player.healthText.text.Replace('\n', ' ')}, ability {player.abilityText.text.Replace('\n', ' ')}");
         }
+    }
+
+    /// <summary>
+    /// The keys named on one input line, or null after reporting the first name that is no KeyCode.
+    /// </summary>
+    static KeyCode[] ParseKeys(string line, int number)
+    {
+        string[] names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i]))
+            {
+                Console.Error.WriteLine($"line {number}: unknown key '{names[i]}'");
+                return null;
+            }
+        }
+        return keys;
     }
 
     /// <summary>
@@ -25,12 +63,32 @@
     /// </summary>
     public static PlayerController SelectHero(string hero, float groundWidth)
     {
+        MethodInfo button = HeroButton(hero);
         CharSelect select = CharSelectScene();
         Engine.Frame();
-        typeof(CharSelect).GetMethod(hero).Invoke(select, null);
+        button.Invoke(select, null);
         Engine.Frame();
         Ground(0f, 0f, groundWidth);
-        return GameObject.Find("Player").GetComponent<PlayerController>();
+        var player = GameObject.Find("Player");
+        if (player == null)
+            throw new InvalidOperationException($"pressing {hero} left no active Player");
+        return player.GetComponent<PlayerController>();
+    }
+
+    /// <summary>
+    /// The CharSelect button named hero: public, declared on CharSelect itself and taking no
+    /// arguments, so that inherited methods and ones needing arguments are never pressed.
+    /// </summary>
+    static MethodInfo HeroButton(string hero)
+    {
+        MethodInfo[] buttons = typeof(CharSelect)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+            .ToArray();
+        MethodInfo button = buttons.FirstOrDefault(method => method.Name == hero);
+        if (button == null)
+            throw new ArgumentException($"unknown hero '{hero}', expected one of: {string.Join(", ", buttons.Select(method => method.Name))}", nameof(hero));
+        return button;
     }
 
     /// <summary>
@@ -82,10 +140,12 @@
 
     /// <summary>
     /// A solid floor on layer Obstacle with its top at height y, and a "jumpable" trigger along that
-    /// top.
+    /// top. Throws for a width that is not positive and finite.
     /// </summary>
     public static GameObject Ground(float x, float y, float width)
     {
+        if (!(width > 0f) || float.IsInfinity(width))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "the ground needs a positive, finite width");
         var ground = new GameObject("Ground") { tag = "jumpable", layer = LayerMask.NameToLayer("Obstacle") };
         ground.transform.position = new Vector3(x, y - 0.5f, 0f);
         ground.AddComponent<BoxCollider2D>().size = new Vector2(width, 1f);
